Turning a panel DTO back into a domain panel does not undo the conversion that produced it. A panel without a cartridge type goes out with "-" in its cartridge types and comes back owning a cartridge type actually named "-". A panel that carries its analytes only in AnalyteGroups, with no Analytes list, cannot be converted at all. Panels should survive the trip: "-" must come back as no cartridge type, and grouped analytes must be used when Analytes is missing. Whenever Analytes is present, even empty, it must stay the only source.

The two directions of this converter disagree about what a panel DTO means. On the way out, a panel whose CartridgeType is null gets the single entry "-" in CartridgeTypes. On the way back, DTO2DO takes the first name, whatever it is, and puts it on a new CartridgeTypeDO. Nothing there knows that "-" stands for an absent type, so a display placeholder turns into domain data.

Take a panel with no cartridge type. Its DTO holds CartridgeTypes with the one value "-". Under the present lines DTO2DO gives a PanelDO whose CartridgeType is an object with Name "-". The panel started with null and ends with a type that was never defined. With the new lines the same DTO gives CartridgeType null, which is the state it began in. A DTO whose first name is "Standard" gives a CartridgeTypeDO named "Standard" both before and after.

The second disagreement is about analytes. A DTO can describe them twice, as the flat Analytes list and again inside AnalyteGroups. DTO2DO walks only dto.Analytes. If a sender fills in the groups and leaves the flat list null, the foreach fails with a NullReferenceException, although every name and flag needed for the links is present in the same object.

For example, suppose Analytes is null and AnalyteGroups has one group "A" holding "IL2" with Active true and "TNF" with Active false. Today that throws. Afterwards the panel has two links in that order, the first active and named "IL2", the second inactive and named "TNF". The group name itself still does not reach the domain side, because each new AnalyteDO holds only its name, exactly as it does for analytes from the flat list.

The delicate question is what to do when both descriptions are present. Merging them looks generous but is wrong. A client that removes an analyte from Analytes and leaves the old groups alone would see the analyte return on save. The group entries are copies, as the comment on _ToAnalyteGroups says, so the two can drift apart, and the DTO carries no hint about which side was touched last. I therefore let the flat list win outright whenever it exists.

The same argument settles the empty list. An empty Analytes list is a statement that the panel has no analytes, and today it yields a panel with no links. Falling back to the groups there would change the result for a caller who cleared the list on purpose. Only null means that the flat description was not given, and null is the case that fails today, so no conversion that works now takes a different path for its analytes. The cost is that a sender whose serializer turns a missing list into an empty one does not benefit; I accept that over guessing.

If both Analytes and AnalyteGroups are null, I want the conversion to keep failing. Returning a panel without links would hide a malformed DTO, and saving such a panel could probably wipe the links it had. Iterating over the null groups raises a NullReferenceException, the same kind of failure as today. A group whose own Analytes list is null also fails, in AddRange, and I leave that as a sign of a broken DTO too.

For the cartridge type I keep the rule that only the first name counts and that First throws on an empty list. It is tempting to treat an empty list as another way of saying no cartridge type, but the outgoing side never expresses it like that; it always writes the placeholder. Accepting an empty list would let an incomplete DTO pass as a deliberate choice. Only the exact text "-" is read as absence, and a null first name still gives a CartridgeTypeDO with a null Name.

A cartridge type genuinely named "-" can no longer come back as a type. In the DTO it is already indistinguishable from a panel without one, so something has to give, and the placeholder reading is the only one the outgoing code assigns a meaning to. Changing the outgoing text to something less ambiguous would be cleaner in theory, but clients may display it and exported panels probably contain it, so the text stays "-".

Since both directions now depend on that text, it becomes one private constant, NoCartridgeTypeName, used where it is written and where it is read. Two separate literals would let one side change without the other, which is precisely the fault being repaired.

The reading side splits into three small private methods. _ToCartridgeType interprets the name, _CollectAnalytes decides which description of the analytes applies, and _ToAnalyteByPanels builds the links from whatever list it receives. DTO2DO then reads as a plain assembly of the panel. I prefer this to a second loop over the groups inside DTO2DO, because link building would then exist twice and could diverge. _CollectAnalytes sits right after _ToAnalyteGroups, as its counterpart.

Callers need one check. The import manager and the panel command executer both call DTO2DO, and either may look at the cartridge type name afterwards, probably to find the stored type. For "-" they now receive null instead of an object. A null CartridgeType is already a legitimate state of a PanelDO, since the outgoing branch tests for it, but any code that reads the name without testing has to be looked at before this ships. Signatures do not change, so everything still compiles.

Several comments also have to follow the behaviour. The file header says that AnalyteGroups is ignored going back, which is no longer true without qualification. The summary on DTO2DO has to mention the placeholder and the choice of analyte source, and the one on _ToAnalyteGroups should warn that editing a group entry has no effect on the way back while the flat list is set. That last point is easy to trip over.

Tests should pin down the round trip first: a panel with a null CartridgeType comes back with null, and a named type comes back with its name. Then the choice of source: null Analytes with filled groups gives the grouped analytes in group order with their flags, an empty Analytes with filled groups gives no links, and a flat list that contradicts the groups wins. Finally, an empty CartridgeTypes and a DTO with neither analyte description should both still throw.

@@ -2,8 +2,10 @@
  * Converts panels between domain objects and DTOs. Going to the DTO, it keeps only fully filled
  * analyte links, copies each analyte's group name, then regroups those analytes into
  * AnalyteGroups. Going back, it rebuilds the panel from the first cartridge type name and the
- * analyte names and flags, marks the panel active and ignores AnalyteGroups. The list methods
- * return an empty list for null or empty input.
+ * analyte names and flags, and marks the panel active. The "-" written for a panel without a
+ * cartridge type is read back as no cartridge type. The analytes come from Analytes, and from
+ * AnalyteGroups only when Analytes is null. The list methods return an empty list for null or
+ * empty input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,12 @@
 {
     public class PanelConverter
     {
+        /// <summary>
+        /// Stands in CartridgeTypes for a panel that has no cartridge type. Both directions use
+        /// it, so that such a panel comes back without a cartridge type.
+        /// </summary>
+        private const string NoCartridgeTypeName = "-";
+
         public List<PanelDTO> DOs2DTOs(List<PanelDO> panelList)
         {
             var dtoList = new List<PanelDTO>();
@@ -48,10 +56,11 @@
                 dto.Description = panel.Description;
                 dto.CartridgeTypes = new List<string>();
                 // A panel without a cartridge type still gets the single entry "-", so
-                // CartridgeTypes is not empty after this.
+                // CartridgeTypes is not empty after this. DTO2DO turns that entry back into
+                // a missing cartridge type.
                 if (panel.CartridgeType == null)
                 {
-                    dto.CartridgeTypes.Add("-");
+                    dto.CartridgeTypes.Add(NoCartridgeTypeName);
                 }
                 else
                 {
@@ -84,7 +93,8 @@
         /// <summary>
         /// Makes one group per distinct AnalyteGroup string, and analytes with no group share the
         /// group named by the empty string. Each group entry is a copy, so editing it leaves
-        /// dto.Analytes unchanged. For groups "A", "B", "A" it returns two groups, with A holding
+        /// dto.Analytes unchanged, and DTO2DO does not see the edit as long as dto.Analytes is
+        /// set. For groups "A", "B", "A" it returns two groups, with A holding
         /// two analytes.
         /// </summary>
         private List<AnalyteGroupDTO> _ToAnalyteGroups(List<AnalyteDTO> analytes)
@@ -114,10 +124,54 @@
 
             return analyteGroups.Values.ToList();
         }
+
+        /// <summary>
+        /// Picks the analytes that describe the panel. dto.Analytes is the only source whenever it
+        /// is set, even if it is empty, so an analyte removed from it does not return through an
+        /// outdated group. Only when it is null are the analytes of all groups taken, in group
+        /// order. Throws if both are null.
+        /// </summary>
+        private List<AnalyteDTO> _CollectAnalytes(PanelDTO dto)
+        {
+            if (dto.Analytes != null)
+            {
+                return dto.Analytes;
+            }
+
+            var analytes = new List<AnalyteDTO>();
+
+            foreach (AnalyteGroupDTO analyteGroup in dto.AnalyteGroups)
+            {
+                analytes.AddRange(analyteGroup.Analytes);
+            }
+
+            return analytes;
+        }
+
+        /// <summary>
+        /// Returns null if the first name is the entry for a missing cartridge type, otherwise a
+        /// cartridge type that holds only that name.
+        /// </summary>
+        private CartridgeTypeDO _ToCartridgeType(IEnumerable<string> cartridgeTypeNames)
+        {
+            string name = cartridgeTypeNames.First();
+
+            if (name == NoCartridgeTypeName)
+            {
+                return null;
+            }
+
+            var cartridgeType = new CartridgeTypeDO();
+            cartridgeType.Name = name;
+
+            return cartridgeType;
+        }
         
         /// <summary>
         /// dto must not be null and its CartridgeTypes must hold at least one name, since First
-        /// throws on an empty list. Names after the first are dropped.
+        /// throws on an empty list. Names after the first are dropped. If the first name is "-",
+        /// the CartridgeType of the panel is null. The analytes are read from Analytes, or from
+        /// AnalyteGroups if Analytes is null, and one of the two must be set.
         /// </summary>
         public PanelDO DTO2DO(PanelDTO dto)
         {
@@ -128,12 +182,22 @@
             panel.Name = dto.PanelName;
             // Description is carried over from the incoming DTO.
             panel.Description = dto.Description;
-            panel.CartridgeType = new CartridgeTypeDO();
-            panel.CartridgeType.Name = dto.CartridgeTypes.First();
-            panel.AnalyteByPanels = new List<AnalyteByPanelDO>();
+            panel.CartridgeType = this._ToCartridgeType(dto.CartridgeTypes);
+            panel.AnalyteByPanels = this._ToAnalyteByPanels(this._CollectAnalytes(dto));
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Makes one link per analyte, in the given order and with the analyte's active flag.
+        /// </summary>
+        private List<AnalyteByPanelDO> _ToAnalyteByPanels(List<AnalyteDTO> analytes)
+        {
+            var analyteByPanels = new List<AnalyteByPanelDO>();
+
             // Each analyte becomes a new AnalyteDO that holds only its name, so its group and ID
             // are not carried over.
-            foreach (AnalyteDTO analyteDTO in dto.Analytes)
+            foreach (AnalyteDTO analyteDTO in analytes)
             {
                 var analyte = new AnalyteDO();
                 analyte.Name = analyteDTO.AnalyteName;
@@ -142,10 +206,10 @@
                 anaByPanel.Active = analyteDTO.Active;
                 anaByPanel.Analyte = analyte;
 
-                panel.AnalyteByPanels.Add(anaByPanel);
-            }
-
-            return panel;
+                analyteByPanels.Add(anaByPanel);
+            }
+
+            return analyteByPanels;
         }
     }
 }
